The login dialog freezes while a connection is being made. The attempt runs inside the button or key handler, so with a slow server the window stops repainting and gives no sign that anything is happening. The dialog should keep responding during the attempt and show that it is busy. Its inputs should be locked until the attempt ends, a second attempt must not start, and the dialog must not close halfway. Success, the error message and unexpected failures should turn out as they do now, and after a failure the user should be able to carry on from the same control.

Both ways of starting a login, the button handler and the Return branch of `Window_PreviewKeyDown`, call `Connect`, and `Connect` calls `ViewModel.Connect()` directly and waits for its tuple. All of that happens on the UI thread. For as long as the view model takes, the dispatcher handles nothing else: there is no repaint, no cursor change and no reaction to the title bar. If the view model talks to a server, which the name strongly suggests, that wait is probably noticeable whenever the network is slow or the host does not answer.

The freeze also has a side effect on input. Keys pressed during the wait are queued rather than refused. Take a user who presses Return twice while an attempt is running that ends with `Item1` false and `Item2` "Unknown user". Under the present lines the first Return blocks, the message box then opens, and the queued second Return probably lands on it and dismisses it before it is read. Once the UI thread stays free, the second Return arrives while the attempt is still running, and I can drop it deliberately.

The core of the solution is to run the view model call through `Task.Run` and await the outcome on the UI thread. A `BackgroundWorker` would also do it, but it passes its result as `object`, so I would have to cast to the exact tuple type, and its failures come back through an argument object instead of as a normal exception. With a generic `RunWhileBusyAsync<T>` the compiler infers the result type, and the code that looks at `Item1` and `Item2` stays as it is. This does need a framework with `async` support, which is probably the case for this project but worth confirming against its target version.

A cheaper option is to set a wait cursor and leave the call synchronous. That would show that something is going on, but the window would still be dead and would still collect stray keystrokes. It treats the appearance and not the cause, so I do not take it.

One trap is the `ViewModel` property. It reads `DataContext`, a dependency property that only the window's own thread may touch. Writing `this.ViewModel.Connect()` inside the lambda would evaluate that getter on the worker thread and throw. I therefore read the view model into a local variable first, and the lambda uses only that local. This also ties the whole attempt to one view model, even if `DataContext` were replaced meanwhile.

Once the window responds again, it has to be protected from its own user. Previously nobody could alter the user name or password during an attempt, because nothing was processed. I keep that by disabling the window's content as a whole, which covers every control without my having to list them. The content is a `UIElement` since the window is built from XAML controls, so a plain cast is enough. The wait cursor goes on the window itself and not on `Mouse.OverrideCursor`, so other windows are left alone.

Disabling the content does not silence the keyboard completely. The window is still there and can receive a preview key event, so Return may still reach the handler. That is why `ConnectAsync` checks `isConnecting` first and returns at once if an attempt is in progress. The handler still marks the key as handled in that case, so Return keeps its single meaning in this dialog.

The position of `e.Handled` matters now. Today it is set after `Connect()` returns, which is fine for a synchronous call. In an `async void` handler, control goes back to WPF at the first await, and anything set later comes too late for the event route. The focused control would then also act on Return; with the button focused, that would be a second request. So `e.Handled = true` moves ahead of the await.

Closing is the next case. If the user closed the window during an attempt, the continuation would later assign `DialogResult` on a closed window, and WPF throws an `InvalidOperationException` for that. Worse, whoever opened the dialog would be told the login was abandoned while the view model might still go on to connect. There is no cancel operation I can rely on, so I override `OnClosing` and refuse while `isConnecting` is true. The user loses nothing, since a frozen window could not be closed either. The flag has to be cleared before `DialogResult` is set to true, because that assignment itself closes the dialog, and the `finally` block finishes before `ConnectAsync` looks at the result.

The same `finally` block covers failures by exception. Awaiting the task rethrows the original exception, and from an `async void` handler it goes to the dispatcher, which is where an exception from a handler ends up today. The dialog is usable again by then, so an application that survives such an exception does not keep a permanently locked login window. Focus needs care as well: disabling the content takes it from the password box or button, so I remember the focused element beforehand and focus it again afterwards, before the message box appears. With `Item1` false and `Item2` "Unknown user" after Return in the password box, the user sees the same "Login Error" box and then gets the password box back.

What I cannot settle here is whether the view model's `Connect` tolerates running off the UI thread. Simple property change notifications are marshalled by WPF bindings, but changing a bound collection or touching a window from there would fail. That has to be checked in the view model before this goes in.

A test should use a view model whose `Connect` blocks until it is released. While it blocks, the content should be disabled, a second Return should not raise the call count above one, and `Close` should leave the window open. After release with a true first item the dialog should return true; with a false one it should show the second item, enable the content and restore the focus. A third case should let `Connect` throw and check that the same exception type reaches the dispatcher and that a new attempt can be started.

@@ -2,9 +2,14 @@
  * Handles the login dialog. When the view model arrives, focus goes to the user-name box if
  * UserNameDB is empty and to the password box otherwise. The password is copied between the
  * PasswordBox and ViewModel.Password by hand. The Connect button or Return calls
- * ViewModel.Connect. A true first tuple item closes the dialog with DialogResult true; otherwise
- * the second item is shown as an error and the dialog stays open for another try.
+ * ViewModel.Connect on a worker thread; until it returns, the content is disabled and the dialog
+ * can neither be closed nor start a second attempt. A true first tuple item closes the dialog with
+ * DialogResult true; otherwise the second item is shown as an error and the dialog stays open for
+ * another try.
  */
+using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +22,11 @@
     /// </summary>
     public partial class LoginWindow : Window
     {
+        /// <summary>
+        /// 接続処理中かどうか
+        /// </summary>
+        private bool isConnecting;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -33,6 +43,21 @@
             // There is no setter; DataContext is assigned from outside, which fires
             // Window_DataContextChanged.
             get { return this.DataContext as LoginWindowViewModel; }
+        }
+
+        /// <summary>
+        /// 接続処理中はウィンドウを閉じさせない
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A running attempt cannot be cancelled, and its result needs an open dialog.
+            if (this.isConnecting)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         /// <summary>
@@ -73,9 +98,9 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void buttonConnect_Click(object sender, RoutedEventArgs e)
+        private async void buttonConnect_Click(object sender, RoutedEventArgs e)
         {
-            this.Connect();
+            await this.ConnectAsync();
         }
 
         /// <summary>
@@ -83,23 +108,33 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Return anywhere in the window starts a connect and is marked handled so the focused
-            // control does not also act on it.
+            // control does not also act on it. The mark must be set before the first await, because
+            // the event goes on its way from there.
             if (e.Key == Key.Return)
             {
-                this.Connect();
                 e.Handled = true;
+                await this.ConnectAsync();
             }
         }
 
         /// <summary>
         /// 接続
         /// </summary>
-        private void Connect()
+        private async Task ConnectAsync()
         {
-            var result = ViewModel.Connect();
+            // Return can still reach the window while its content is disabled.
+            if (this.isConnecting)
+            {
+                return;
+            }
+
+            // DataContext may only be read on the UI thread, so the view model is fetched here and
+            // not inside the lambda.
+            var viewModel = this.ViewModel;
+            var result = await this.RunWhileBusyAsync(() => viewModel.Connect());
             // Item1 is the success flag and Item2 the error text shown on failure.
             if (result.Item1)
             {
@@ -113,5 +148,38 @@
             }
         }
 
+        /// <summary>
+        /// 入力を止めて別スレッドで処理を実行し、終わったら元の状態に戻す
+        /// </summary>
+        /// <param name="work"></param>
+        /// <returns></returns>
+        private async Task<T> RunWhileBusyAsync<T>(Func<T> work)
+        {
+            var content = (UIElement)this.Content;
+            var cursor = this.Cursor;
+            // Disabling the content takes the focus away, so its owner is remembered.
+            var focused = FocusManager.GetFocusedElement(this);
+
+            this.isConnecting = true;
+            this.Cursor = Cursors.Wait;
+            content.IsEnabled = false;
+
+            try
+            {
+                return await Task.Run(work);
+            }
+            finally
+            {
+                content.IsEnabled = true;
+                this.Cursor = cursor;
+                this.isConnecting = false;
+
+                if (focused != null)
+                {
+                    focused.Focus();
+                }
+            }
+        }
+
     }
 }
